The home page stays blank while the sign-in check is still running. A signed-in user on a slow connection sees an empty content area until the result arrives, and cannot tell a page that is waiting from one that is broken.

While the check is pending, the page should show its usual HOME header and a short message saying that the sign-in is being checked, which screen readers can announce too. Once the result is known, the message goes away. Authorised users then get the same content as today, and everyone else still gets the login redirect.

The page hands its content to an AuthorizeView and fills two of its slots, Authorized and NotAuthorized. That component has a third state. It receives the authentication state as a task, and until that task and the policy check finish, it can choose neither slot. It then renders whatever its Authorizing slot holds. Nothing sets that slot here, so the slot is null and nothing is drawn. The blank area follows directly from the two AddAttribute calls numbered 1 and 10 being the only ones.

The framework already tracks the pending state, so filling the third slot is the smallest complete answer. I could await the authentication state in the page and keep a loading flag, but that would duplicate what AuthorizeView does and could disagree with it during a re-check. Rendering the shortcuts, pickup and metrics components early is not an option either, because they belong to authorised users. The pending content therefore has to be limited to things that say nothing about the user: the page header with the fixed name HOME, and one sentence of text.

The header is currently built inline in the authorised fragment, as an MMPageInfo with PageName set to "HOME". I need the same thing in the pending view, and two copies of that name could drift apart. I move those three calls into a local pageHeader fragment and add it from both places. For an authorised user the output stays the same: main opens, the header comes first inside it, and WelcomeShortcuts follows. Authorizing also differs in type from its two neighbours. It is a plain RenderFragment with no AuthenticationState argument, since no state exists yet, so the new fragment has the form content => and not context => content =>. Getting that wrong would compile, because AddAttribute takes an object, and would only fail when the parameter is assigned.

Sequence numbers need some care. The comment above the builder calls promises that every number in the file is unique, and I want that to stay true. The new attribute takes 12, the pending fragment takes 13 to 17 and the shared header takes 18 and 19. The authorised fragment adds the header at 3, which leaves 4 unused, and gaps are harmless. AddContent with a fragment opens its own region, so using pageHeader in two places causes no clash. The comment lists the old ranges, so it has to be rewritten, and the summary at the top of the file needs a sentence about the waiting state.

Take a user whose authentication task is still pending. Today the AuthorizeView contributes no markup at all. With the change it gives a main element holding the HOME header and a paragraph with role "status" reading "Checking your sign-in...". When the task completes with an authorised user, that main is replaced by the one with the header, shortcuts, pickup and metrics. Now take a task that is already complete when the page first renders, for an unauthorised user. The result is RedirectToLogin both before and after, because the pending slot is never drawn.

There are a few edges. Someone who turns out not to be authorised may briefly see the header and the message before the redirect, which seems fine because neither reveals anything. If the task never completes, the message stays up, which is still more informative than an empty page. The numbers differ between the two main elements, so the header component is created afresh when the authorised view takes over. I expect MMPageInfo to cope with that and with being drawn before the user is known, but this still has to be checked.

The home page tests already render this component with a plain Render call and no parameters, and that keeps working since the page gains no required input. A new test should hold the authentication state pending and check for the HOME header, the status paragraph and the absence of the three welcome components. It should then complete the state as authorised and check that the status paragraph is gone and the sections are present. A second case should complete it as unauthorised and expect only the redirect component.

@@ -2,7 +2,8 @@
  * Serves the home page at both "/" and "/home". The section breadcrumb is built on initialization.
  * Authorised users then see a page header followed by the shortcuts, pickup and metrics
  * components, with horizontal rules between them. Users who are not authorised get the login
- * redirect component instead.
+ * redirect component instead. Until the authorisation result is known, the page header is shown
+ * with a short status message below it, so the page is never blank while it waits.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -28,12 +29,17 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Shared by the authorised view and the waiting view, so both carry the same header.
+            RenderFragment pageHeader = content =>
+            {
+                content.OpenComponent<MMPageInfo>(18);
+                content.AddAttribute(19, "PageName", "HOME");
+                content.CloseComponent();
+            };
             RenderFragment<AuthenticationState> authorized = context => content =>
             {
                 content.OpenElement(2, "main");
-                content.OpenComponent<MMPageInfo>(3);
-                content.AddAttribute(4, "PageName", "HOME");
-                content.CloseComponent();
+                content.AddContent(3, pageHeader);
                 content.OpenComponent<WelcomeShortcuts>(5);
                 content.CloseComponent();
                 // AddMarkupContent inserts the string as raw HTML, so this yields an actual hr
@@ -46,17 +52,30 @@
                 content.CloseComponent();
                 content.CloseElement();
             };
+            // Authorizing takes a plain RenderFragment: there is no AuthenticationState to pass
+            // while the check is still running. Nothing user-specific belongs in here.
+            RenderFragment authorizing = content =>
+            {
+                content.OpenElement(13, "main");
+                content.AddContent(14, pageHeader);
+                content.OpenElement(15, "p");
+                content.AddAttribute(16, "role", "status");
+                content.AddContent(17, "Checking your sign-in...");
+                content.CloseElement();
+                content.CloseElement();
+            };
             RenderFragment<AuthenticationState> notAuthorized = context => content =>
             {
                 content.OpenComponent<RedirectToLogin>(11);
                 content.CloseComponent();
             };
 
-            // The fragment numbers 2–9 and 11 fill the gaps between the outer numbers 0, 1 and 10,
-            // so every sequence number in the file stays unique.
+            // The fragments take their numbers from 2–9, 11 and 13–19, and the outer numbers are
+            // 0, 1, 10 and 12, so every sequence number in the file stays unique.
             builder.OpenComponent<AuthorizeView>(0);
             builder.AddAttribute(1, "Authorized", authorized);
             builder.AddAttribute(10, "NotAuthorized", notAuthorized);
+            builder.AddAttribute(12, "Authorizing", authorizing);
             builder.CloseComponent();
         }
     }
